A unit's shield never comes back once it has been drained. Health can regenerate over time, but the shield stays empty until the unit is initialised again, so shielded enemies lose the shield for the rest of their life. Designers want the shield to recharge on its own after the unit has gone a while without taking damage, with the rate and the wait set per unit. A broken shield should not soak up whole hits while only a sliver has come back. Units that are not configured for recharge must behave exactly as they do now.

Today `Update` does only one thing once the unit is alive. It adds `regenerateSpeed * maxHealth * Time.deltaTime` to health, caps it at `maxHealth`, and refreshes the bar when `regenerateSpeed > 0`. Nothing ever raises `shield`. The only place that raises it is `Initialize`, through `shield = maxShield`. After `ApplyDamage` has taken the shield to zero, every later hit goes into health, and the shield visual stays hidden until the next `Initialize`. Enemies are configured with health regeneration from their descriptor, so health can recover and the shield cannot. I want the shield to recover too.

I will follow the convention that `regenerateSpeed` already uses. A new public `shieldRegenerateSpeed` is a fraction of `maxShield` per second, and a new public `shieldRegenerateDelay` is the number of seconds without accepted damage before recharging starts. The speed defaults to 0, which means no recharge, so every existing prefab keeps its present behaviour. The delay defaults to 3 seconds, which only matters once someone turns the speed up. Both fields are new, so the `health.maxHealth`, `health.regenerateSpeed`, `health.shield = 0f` and `Initialize(DeadCallback)` setup in the enemy code compiles and behaves as it does now.

For the delay I keep a private `_timeSinceLastHit` that grows by `Time.deltaTime` each frame and is set to 0 in `ApplyDamage`. A clock such as `Time.time` compared against a stored hit time would also work. An accumulated value is easier to reset in `Initialize` for pooled units, and it pauses naturally while the component is disabled. The reset goes after the `invincible`, `isDead` and `amount <= 0` early returns, so a rejected hit does not hold the recharge back. Every accepted hit resets the wait, whether it lands on the shield or on health.

The existing absorption rule is the hard part. While `shield > 0.01f`, the shield takes the whole hit, and damage beyond it is not carried over. If I let a drained shield trickle back and absorb again as soon as it passes 0.01, a single frame of recharge would cancel any hit. With `maxShield` 50 and `shieldRegenerateSpeed` 0.2, one frame at 60 fps adds about 0.167. The next hit of 100 would then be absorbed completely, and the unit would only take health damage in the short window between hits. That turns recharge into near-invincibility against slow, heavy attackers.

So I introduce a broken state. When a hit takes the shield to 0.01 or below, the shield is marked broken, negatives are clamped to 0, and the visual is hidden. While it is broken, hits go to health even if the value has partly recovered. The flag clears and the visual comes back only when recharge reaches `maxShield`. A shield that has taken a hit but is not broken, for example 30 of 50, simply tops up after the delay and keeps absorbing the whole time. I also expose the state through a read-only `IsShieldBroken`, so callers such as UI or AI can tell a recharging shield from an active one.

The alternative the code itself suggests is to carry overflow damage into health. That would change the documented rule ("a shield of 5 and a hit of 20 leave the shield at 0 and health unchanged") for every shielded unit, including those with no recharge. That is a balance change nobody asked for. With the broken flag the old example still holds: the shield ends at 0, health is unchanged, and the shield is now also broken.

One edge changes slightly. Today only `shield < 0` clamps to 0 and hides the visual. A shield left at 0.005 keeps its visual until the next hit lands on health. With the broken check at `<= 0.01f`, the visual hides on the hit that takes the shield out of service. That is the moment it actually stops absorbing, so the visual now matches the mechanic. The stored value still ends at 0 for negative results and stays at 0.005 in that corner case. Without recharge the damage routing is the same as before, because a shield at or below 0.01 already sent hits to health.

The visual handling now appears in several places: hiding when the shield breaks, hiding when health takes a hit, showing in `Initialize`, and showing when recharge completes. I move it into a private `SetShieldVisual`. It keeps the existing checks: a null prefab is ignored, hiding happens only when `activeInHierarchy` is true, and showing calls `SetActive(true)` as `Initialize` does today. `Initialize` still shows the visual only when the refilled shield exceeds 0.01, and it still never hides it.

I split `Update` into `RegenerateHealth` and `RechargeShield`. Each returns whether the bar needs a refresh. Health keeps its present maths and still reports a change exactly when `regenerateSpeed > 0`. The shield method advances `_timeSinceLastHit` first, then returns false without touching the shield when the speed is 0, when `maxShield <= 0.01f`, when the shield is already full, or while the delay has not passed. Otherwise it adds `shieldRegenerateSpeed * maxShield * Time.deltaTime` and caps the shield at `maxShield`. On reaching that cap, if the shield was broken, it clears the flag and shows the visual. The bar is refreshed if either method reports a change. The `isDead` guard stays at the top of `Update`, so a dead unit recovers nothing, and the component is disabled on death anyway.

`Initialize` has to reset the new state for pooled reuse. It clears `_shieldBroken` and sets `_timeSinceLastHit` to 0, in addition to refilling as before. Without that, a unit reused after its shield broke would start with a full shield that still routes hits to health. The doc comment on `Initialize`, the comments in `ApplyDamage`, and the file header all describe shield behaviour, so I update them to mention the broken state and recharging.

Here is a worked case with `maxShield` 50, `shieldRegenerateSpeed` 0.2 and `shieldRegenerateDelay` 3. A hit of 60 leaves the shield at 0, both now and afterwards. Today, a hit of 10 one second later costs 10 health, and the shield stays at 0 forever. With the change, the same hit costs 10 health and restarts the wait. After 3 seconds without hits the shield recovers at 10 per second, reaches 50 five seconds later, and only then absorbs hits and shows its visual again. With `shieldRegenerateSpeed` left at 0, both paths give identical numbers.

A partial case: the shield is at 50 and takes a hit of 20. It drops to 30, is not broken, and keeps absorbing. After 3 quiet seconds it climbs back to 50 in 2 seconds. The bar's shield fraction, `shield / maxShield`, moves with it through the existing `UpdateHealthUi`. The NaN case for `maxShield` 0 is not touched, because recharge never runs when `maxShield <= 0.01f`.

Callers such as the bullet classes only call `ApplyDamage(amount, direction)` and need nothing new. The enemy setup assigns `regenerateSpeed` from its descriptor, and it would probably be the natural place to wire `shieldRegenerateSpeed` later. That is outside this class and can wait.

Tests should pin down several things. With the default speed of 0, a drained shield stays at 0 and hits go to health, as now. A broken shield does not absorb a hit while partly recharged. Recharge does not start before the delay and restarts after any accepted hit, but not after an invincible or non-positive one. The shield caps at `maxShield`, clears the broken state there, and reactivates the visual. `Initialize` after a break gives an intact, full shield. A dead unit does not recharge.

@@ -1,8 +1,10 @@
 /*
- * Tracks a unit's health and shield, regenerates health over time, applies incoming damage and
- * reports death once through a callback. Initialize arms the callback and refills health and
- * shield. ApplyDamage then drains the shield before health; when health reaches zero, it marks the
- * unit dead and disables the component, which also stops regeneration. A pooled health bar is
+ * Tracks a unit's health and shield, regenerates health over time, recharges the shield after a
+ * quiet period, applies incoming damage and reports death once through a callback. Initialize
+ * arms the callback and refills health and shield. ApplyDamage then drains the shield before
+ * health; a shield drained to 0.01 or below is broken and lets hits through to health until it
+ * has fully recharged. When health reaches zero, it marks the unit dead and disables the
+ * component, which also stops regeneration and recharging. A pooled health bar is
  * attached while the unit is enabled and refreshed after changes, and an optional pooled particle
  * effect plays at each hit.
  */
@@ -21,6 +23,17 @@
 
         public float regenerateSpeed = 0;
 
+        /// <summary>
+        /// Fraction of maxShield recovered per second once the unit has gone shieldRegenerateDelay
+        /// seconds without accepted damage. 0 keeps the shield from recovering at all.
+        /// </summary>
+        public float shieldRegenerateSpeed = 0;
+
+        /// <summary>
+        /// Seconds without accepted damage before the shield starts to recharge.
+        /// </summary>
+        public float shieldRegenerateDelay = 3f;
+
         //InitialHealthBar
         public Vector3 healthBarOffset = new Vector3(0, 0.5f, 0);
 
@@ -45,8 +58,24 @@
 
         private bool isDead = false;
 
+        /// <summary>
+        /// Seconds since the last accepted hit; the shield recharges once this reaches
+        /// shieldRegenerateDelay.
+        /// </summary>
+        private float _timeSinceLastHit = 0f;
+
+        /// <summary>
+        /// Set when a hit drains the shield to 0.01 or below. A broken shield absorbs nothing and
+        /// stays hidden until recharging brings it back to maxShield.
+        /// </summary>
+        private bool _shieldBroken = false;
+
         public bool IsDead {
             get { return isDead; }
+        }
+
+        public bool IsShieldBroken {
+            get { return _shieldBroken; }
         }
 
         private ObjectPoolManager ObjectPoolManager {
@@ -102,26 +131,63 @@
             if (isDead) {
                 return;
             }
-            
+
+            bool changed = RegenerateHealth();
+            changed |= RechargeShield();
+            if (changed)
+                UpdateHealthUi();
+        }
+
+        private bool RegenerateHealth() {
             // regenerateSpeed is a fraction of maxHealth per second: 0.05 with maxHealth 100 heals
             // 5 per second, capped at maxHealth.
             health += regenerateSpeed * maxHealth * Time.deltaTime;
             health = Mathf.Min(health, maxHealth);
-            if (regenerateSpeed > 0)
-                UpdateHealthUi();
-        }
-
-        /// <summary>
-        /// Resets a unit for use or reuse. isDead is cleared last, and the shield visual is shown
-        /// only when the refilled shield exceeds 0.01.
+            return regenerateSpeed > 0;
+        }
+
+        private bool RechargeShield() {
+            _timeSinceLastHit += Time.deltaTime;
+
+            if (shieldRegenerateSpeed <= 0 || maxShield <= 0.01f) {
+                return false;
+            }
+
+            if (shield >= maxShield) {
+                return false;
+            }
+
+            if (_timeSinceLastHit < shieldRegenerateDelay) {
+                return false;
+            }
+
+            // shieldRegenerateSpeed is a fraction of maxShield per second: 0.2 with maxShield 50
+            // restores 10 per second, capped at maxShield.
+            shield += shieldRegenerateSpeed * maxShield * Time.deltaTime;
+            if (shield >= maxShield) {
+                shield = maxShield;
+                if (_shieldBroken) {
+                    _shieldBroken = false;
+                    SetShieldVisual(true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets a unit for use or reuse. isDead is cleared last, the shield comes back intact
+        /// with its recharge wait cleared, and the shield visual is shown only when the refilled
+        /// shield exceeds 0.01.
         /// </summary>
         public void Initialize(Action deathCallback) {
             enabled = true;
             this.deathCallback = deathCallback;
             health = maxHealth;
             shield = maxShield;
-            if (shieldPrefab != null && shield > 0.01f) {
-                shieldPrefab.SetActive(true);
+            _shieldBroken = false;
+            _timeSinceLastHit = 0f;
+            if (shield > 0.01f) {
+                SetShieldVisual(true);
             }
             UpdateHealthUi();
             if(unitHealthBar != null) {
@@ -150,24 +216,25 @@
                 return;
             }
 
-            // The shield takes the whole hit while it is above 0.01, and damage beyond it is not
-            // carried into health. Example: a shield of 5 and a hit of 20 leave the shield at 0
-            // and health unchanged.
-            if (shield > 0.01f) {
+            // Any accepted hit restarts the wait before the shield recharges.
+            _timeSinceLastHit = 0f;
+
+            // An intact shield takes the whole hit while it is above 0.01, and damage beyond it is
+            // not carried into health. Example: a shield of 5 and a hit of 20 leave the shield at 0
+            // and health unchanged. A shield drained to 0.01 or below is broken: later hits go to
+            // health, even while it recharges, until it is back at maxShield.
+            if (!_shieldBroken && shield > 0.01f) {
                 shield -= amount;
-                if (shield < 0) {
-                    shield = 0;
-                    if (shieldPrefab != null && shieldPrefab.activeInHierarchy) {
-                        shieldPrefab.SetActive(false);
-                    }
+                if (shield <= 0.01f) {
+                    shield = Mathf.Max(shield, 0);
+                    _shieldBroken = true;
+                    SetShieldVisual(false);
                 }
             }
             else {
                 health -= amount;
                 // The shield visual is hidden whenever health takes damage.
-                if (shieldPrefab != null && shieldPrefab.activeInHierarchy) {
-                    shieldPrefab.SetActive(false);
-                }
+                SetShieldVisual(false);
             }
 
             if (_damageEffect)
@@ -199,6 +266,19 @@
             UpdateHealthUi();
         }
 
+        private void SetShieldVisual(bool visible) {
+            if (shieldPrefab == null) {
+                return;
+            }
+
+            if (visible) {
+                shieldPrefab.SetActive(true);
+            }
+            else if (shieldPrefab.activeInHierarchy) {
+                shieldPrefab.SetActive(false);
+            }
+        }
+
         private void UpdateHealthUi() {
             if(unitHealthBar != null) {
                 // With maxShield 0, shield / maxShield is 0/0, which is NaN in float arithmetic;
